The named simple-font encodings can only be read one way, from a code to its character. Anything that has to write text in one of them must search the code table itself. That search goes wrong where an encoding gives one character to several codes: the first hit for a bullet in WinAnsiEncoding is a filler slot, not the bullet's own code. We want to ask for the code of a character, or the codes of a whole string, in a named encoding, with a sensible and stable choice among duplicates. Existing decoding must stay exactly as it is.

Today the class answers one question: given an encoding name and a code, which character is meant. TryDecode gives that for a single code, and GetMap hands out the whole table as a read-only list of 256 characters, with '\0' where a code is unused. Nothing answers the opposite question, so code that wants to write a string in MacRomanEncoding or WinAnsiEncoding has no direct help. The data for it is already here, because the inverse follows entirely from the table GetMap builds.

A caller can take the list from GetMap and scan it for the character it wants. That looks harmless but has two traps. The first is the zero marker: scanning for '\0' finds the first unused slot and reports it as a real code, although the table uses that value to say that nothing is there. The second is duplicates, and that one gives wrong-looking output for quite ordinary text, so it is the main reason to solve this once, beside the tables.

WinAnsiEncoding is the clearest case. Its list names bullet not only at 149, among the quotation marks and dashes, but also at 127, 129, 141, 143, 144 and 157, where the name merely fills codes that have no character of their own. A scan from the bottom stops at 127. That code decodes back to a bullet, so a round trip does not expose the problem, yet 127 is a control position in most other readings of the same bytes. The code a writer wants is 149.

ISOLatin1Encoding has a quieter version of the same thing. It lists a run of accents from 145 upwards and then names some of them again in the upper half: acute at 146 and 180, macron at 149 and 175, dieresis at 152 and 168, cedilla at 155 and 184. The upper positions are the ordinary Latin-1 ones, equal to the characters' own Unicode values. Taking the lowest code would put an acute accent at 146, which anything treating the bytes as plain Latin-1 misreads.

For the remaining repeats the lowest code is right. Space appears twice in both of these encodings, at 32 and again at 160, and I want 32 for a space. In WinAnsiEncoding the hyphen is at 45 and 173, and 45 is the natural answer. So the rule I settle on is that the lowest code wins unless a short list of preferred codes says otherwise, and that list only needs entries for the two encodings above.

I consider a rule without a list, such as preferring a code equal to the character's Unicode value. It settles the Latin-1 accents neatly, but not the bullet, whose Unicode value lies far above 255. The highest code is no better: it yields 157 for the bullet and 160 for the space. A small explicit list, keyed by encoding name like the other dictionaries, states the decision openly and is easy to check against the names.

The preferred list holds codes, not characters. The character still comes from the table GetMap returns, so the name-to-Unicode conversion stays in one place and the two directions cannot drift apart. If a preferred code happens to decode to nothing, it is skipped and the ordinary rule applies. The reverse table is filled with the preferred codes first and then with all codes in ascending order, never overwriting an entry that is already present.

The single-character lookup is TryEncode, shaped like TryDecode: encoding name, input, out value, and a boolean result. An unknown encoding name gives false, not an exception, and the out code is 0 on failure. Code 0 is a possible value in principle, so the boolean is what counts, and I say so in the documentation comment. The character '\0' never encodes, because unused slots are left out of the reverse table.

Writers usually hold a string, so I also add TryEncodeText, which returns one byte per UTF-16 unit. It is all or nothing: if any character has no code, the result is false and the array is empty. Returning a partial array or quietly putting in a question mark would hide lost text. One caller of the decoding side does substitute a question mark for an undecodable byte, but it makes that choice itself, and writers should have the same freedom. An empty string in a known encoding succeeds with an empty array.

A few values make the effect concrete. With the present table, asking for the bullet in WinAnsiEncoding by a scan of GetMap gives 127; the new lookup gives 149, and a string of two bullets gives the bytes 149 and 149. The acute accent in ISOLatin1Encoding moves from 146 under a scan to 180 under the lookup. A space in either encoding gives 32 both ways. A character in none of the slots, say a Chinese one, gives false and code 0.

Characters outside the basic plane need no special handling. The table holds single UTF-16 units, and a surrogate pair reaches TryEncodeText as two halves, neither of which should be in the table, so the string is refused as a whole. One result may surprise: only names decide what a code means, so wherever an encoding names a minus sign at a position that usually holds a hyphen, the hyphen character goes to whichever code is actually named hyphen. That is faithful to the encoding, and I leave it alone.

The reverse table is built on first request and kept, in the same way as the forward one, since a dictionary lookup per character is much cheaper than walking 256 entries. It gets its own lock. While holding it, the builder calls GetMap, which takes the lock on Maps; GetMap never asks for the reverse tables, so the locks are always taken in that order and cannot deadlock. Once stored, a reverse table is not modified, so reading it after the lock is released is safe.

The decoding side keeps its behaviour. GetMap still returns the same shared array, and still throws the same ArgumentException for an unknown name. Only a comment there needs mending: it says the throw is reached solely by direct callers because TryDecode has checked the name, and now the two encoding methods check it as well before they reach GetMap. I also put short notes at the two tables with deliberate duplicates, so that anyone touching those names knows a preference depends on their positions.

A test should pin down the round trip first: for each encoding and each code that decodes, encoding the character must succeed and give a code that decodes to the same character. Beside that it needs the explicit choices, 149 for the bullet and 168, 175, 180 and 184 for the Latin-1 accents, along with 32 for the space, since the round trip alone passes with the wrong duplicates. Finally it should cover '\0', an unknown encoding name, an empty string, and a string with one unencodable character in the middle.

@@ -6,6 +6,10 @@
  * it in a dictionary shared by all callers under a lock. A code whose name is .notdef, is unknown
  * to GlyphNames, or converts to anything other than exactly one UTF-16 character decodes to '\0',
  * which callers treat as "no character".
+ *
+ * TryEncode and TryEncodeText go the other way, from characters to codes. They use a table that
+ * GetCodes derives from GetMap and caches under a lock of its own. Where an encoding gives one
+ * character to several codes, the code listed in PreferredCodes wins, otherwise the lowest one.
  */
 namespace AlnoTo.Fonts;
 
@@ -59,6 +63,8 @@
             "quotesinglbase quotedblbase perthousand Acircumflex Ecircumflex Aacute Edieresis Egrave Iacute " +
             "Icircumflex Idieresis Igrave Oacute Ocircumflex .notdef Ograve Uacute Ucircumflex Ugrave dotlessi " +
             "circumflex tilde macron breve dotaccent ring cedilla hungarumlaut ogonek caron ",
+        // bullet belongs at 149. At 127, 129, 141, 143, 144 and 157 it only fills codes without a
+        // character of their own. PreferredCodes relies on these positions.
         ["WinAnsiEncoding"] =
             ".notdef .notdef .notdef .notdef .notdef .notdef .notdef .notdef .notdef .notdef .notdef .notdef " +
             ".notdef .notdef .notdef .notdef .notdef .notdef .notdef .notdef .notdef .notdef .notdef .notdef " +
@@ -152,6 +158,9 @@
             "bracketleftex bracketleftbt bracelefttp braceleftmid braceleftbt braceex .notdef angleright " +
             "integral integraltp integralex integralbt parenrighttp parenrightex parenrightbt bracketrighttp " +
             "bracketrightex bracketrightbt bracerighttp bracerightmid bracerightbt .notdef ",
+        // acute, macron, dieresis and cedilla appear twice: at 146, 149, 152 and 155 among the
+        // accents, and at their Latin-1 places 180, 175, 168 and 184. PreferredCodes relies on
+        // these positions.
         ["ISOLatin1Encoding"] =
             ".notdef .notdef .notdef .notdef .notdef .notdef .notdef .notdef .notdef .notdef .notdef .notdef " +
             ".notdef .notdef .notdef .notdef .notdef .notdef .notdef .notdef .notdef .notdef .notdef .notdef " +
@@ -181,6 +190,26 @@
     /// </summary>
     private static readonly Dictionary<string, char[]> Maps = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Codes that win over lower ones when an encoding gives the same character to several codes.
+    /// Only encodings where the lowest code would be the wrong choice have an entry. A space, for
+    /// example, needs none, because 32 is already the lowest code that stands for it.
+    /// </summary>
+    private static readonly Dictionary<string, byte[]> PreferredCodes = new(StringComparer.Ordinal)
+    {
+        // bullet
+        ["WinAnsiEncoding"] = new byte[] { 149 },
+        // dieresis, macron, acute, cedilla
+        ["ISOLatin1Encoding"] = new byte[] { 168, 175, 180, 184 }
+    };
+
+    /// <summary>
+    /// Cache of character-to-code tables, keyed like Maps. Only GetCodes touches it, always inside
+    /// lock (Codes). A table is never changed once it is stored here, so it may be read without
+    /// the lock.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<char, byte>> Codes = new(StringComparer.Ordinal);
+
     /// <summary>The Unicode character that <paramref name="code"/> stands for in the named encoding.</summary>
     public static bool TryDecode(string encoding, int code, out char value)
     {
@@ -200,6 +229,43 @@
         return value != '\0';
     }
 
+    /// <summary>
+    /// The code that stands for <paramref name="value"/> in the named encoding. False if the
+    /// encoding is unknown or has no code for the character; <paramref name="code"/> is then 0,
+    /// so only the result tells a failure from a real code.
+    /// </summary>
+    public static bool TryEncode(string encoding, char value, out byte code)
+    {
+        code = 0;
+        // Same ordinal check as in TryDecode, so an unknown name is a false result here too.
+        if (!Names.ContainsKey(encoding)) return false;
+        // '\0' is never a key of the table, so it cannot be mistaken for an unused code.
+        return GetCodes(encoding).TryGetValue(value, out code);
+    }
+
+    /// <summary>
+    /// The codes for all of <paramref name="text"/> in the named encoding, one byte per UTF-16
+    /// character. False if the encoding is unknown or any character has no code;
+    /// <paramref name="codes"/> is then empty.
+    /// </summary>
+    public static bool TryEncodeText(string encoding, string text, out byte[] codes)
+    {
+        // Stays empty until every character has a code, so callers never see a partial result.
+        codes = Array.Empty<byte>();
+        if (!Names.ContainsKey(encoding)) return false;
+        var table = GetCodes(encoding);
+        var result = new byte[text.Length];
+        // Both halves of a surrogate pair are looked up separately. Neither has a code, so such
+        // text is refused as a whole.
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (!table.TryGetValue(text[i], out var code)) return false;
+            result[i] = code;
+        }
+        codes = result;
+        return true;
+    }
+
     /// <summary>Code to Unicode for the named encoding: 256 entries, 0 where a code is unused.</summary>
     public static IReadOnlyList<char> GetMap(string encoding)
     {
@@ -211,8 +277,8 @@
             // Fast path once an encoding has been requested. The array is returned typed as
             // IReadOnlyList<char>, and the same instance goes to every caller.
             if (Maps.TryGetValue(encoding, out var map)) return map;
-            // Only reached by direct GetMap callers, because TryDecode has already checked the
-            // name against Names.
+            // Only reached by direct GetMap callers, because TryDecode, TryEncode and
+            // TryEncodeText have already checked the name against Names.
             if (!Names.TryGetValue(encoding, out var names))
                 throw new ArgumentException("Unbekannte Kodierung " + encoding + ".", nameof(encoding));
             // A new char array starts as all '\0', so every code the loop below skips stays marked
@@ -238,4 +304,34 @@
             return map;
         }
     }
+
+    /// <summary>
+    /// Unicode to code for the named encoding, the inverse of <see cref="GetMap"/>. Characters
+    /// without a code are absent.
+    /// </summary>
+    private static Dictionary<char, byte> GetCodes(string encoding)
+    {
+        // GetMap takes lock (Maps) while this lock is held. GetMap never asks for Codes, so the
+        // two locks are always taken in the same order.
+        lock (Codes)
+        {
+            if (Codes.TryGetValue(encoding, out var codes)) return codes;
+            var map = GetMap(encoding);
+            codes = new Dictionary<char, byte>();
+            // Preferred codes go in first. TryAdd keeps an existing entry, so the pass over all
+            // codes below cannot replace them.
+            if (PreferredCodes.TryGetValue(encoding, out var preferred))
+                foreach (var code in preferred)
+                    if (map[code] != '\0')
+                        codes.TryAdd(map[code], code);
+            // Ascending order makes the lowest code win for every other repeated character.
+            // Unused codes are left out, so '\0' never becomes a key.
+            for (var code = 0; code < map.Count; code++)
+                if (map[code] != '\0')
+                    codes.TryAdd(map[code], (byte)code);
+            // Stored only when complete, as in GetMap.
+            Codes[encoding] = codes;
+            return codes;
+        }
+    }
 }
